The measurement detail locks the date for every recording type except manual, but nothing tells the user why, or which latest date applies when the date is editable. The view model should offer a short German hint text for display: when locked, the reason, with the recording type's name if known; when editable, the latest permitted date once that is loaded. The hint must also be right if the model arrives before the lookup data. Today the recording type's name stays empty in that order, so it should fill in after loading too.

The view model already knows everything a user would want to be told about the date. When the model changes, IsMessdatumReadOnly becomes true for any recording type other than EZeitreiheErfassungsTyp.Manuell, and InitializeAsync puts today's date into MaxMessdatum. What comes out is a flag and a bare date. A locked field with no explanation looks much like a broken one, and an upper limit is easiest to respect when it is stated. So I want one text property that a view can bind next to the date.

There is a second gap that the hint would inherit if I only added a property. The display name is looked up in ModelOnPropertyChanged alone, and the comment there admits that before InitializeAsync has filled the list the result is an empty string. InitializeAsync then fills the list and stops. If the model was set first, nothing resolves the name again until the next model change. A hint built from that name and from MaxMessdatum would be stuck in the same incomplete state, so the texts have to be derived at both moments.

I therefore move the name lookup into a small method, UpdateErfassungsTypTexte, which sets ZeitreiheErfassungsTyp and then MessdatumHinweis. ModelOnPropertyChanged calls it after setting the read-only flag, and InitializeAsync calls it after the date and the list are in place. The order matters: the hint reads the flag, the name and the maximum date, so all three must be current first. The lookup expression itself keeps its comparison and its empty fallback.

InitializeAsync may well run before any model exists, and the lookup dereferences Model, so that call is conditional on a model being set. Without one, the later model change does the work with the list already loaded. I leave ModelOnPropertyChanged without such a condition, because it reads Model directly today and I have no reason to alter what it does. I also do not recompute IsMessdatumReadOnly after loading: it depends only on the model's recording type, not on anything fetched.

The hint has two shapes for a locked date. If the name is known, it is quoted in the sentence; if not, because the list is not loaded or has no matching Id, a general sentence says that the date can only be edited for manual recording. That sentence holds for every locked case, since the flag is true exactly when the type is not Manuell. For an editable date the text states the limit, but only once MaxMessdatum differs from the default DateTime. Otherwise the user would briefly read a limit in the year 1, so an empty text is better there.

Take a manual model that is set first, with today's date later arriving as 14 May 2024 and a list entry for that type named "Manuell". Under the present lines the flag is false and the name is empty, and the name is still empty after InitializeAsync completes. Under the new lines both texts are empty at first; after loading, the name is "Manuell" and the hint, under German culture settings, reads "Das Messdatum darf nicht nach dem 14.05.2024 liegen."

Now take a type other than Manuell whose entry is called "Automatisch". Before loading, the hint is "Das Messdatum kann nur bei manueller Erfassung bearbeitet werden." and after loading it becomes "Beim Erfassungstyp "Automatisch" kann das Messdatum nicht bearbeitet werden." If the list is loaded before the model arrives, the second sentence appears straight away. Today the user gets no explanation in either order, only the locked flag and, if the list was loaded first, the type's name.

I considered a property that computes its text in the getter. It would need a change notification raised by hand from each place that touches one of its inputs, whereas the neighbouring properties use a backing field with SetProperty, and following that keeps notification in one place. I give it a private setter because the text is purely derived. The consequence is that a view has to bind it one-way, which is the natural choice for a text block. The date is formatted with the short date pattern of the current culture. Assigning MaxMessdatum from outside does not refresh the hint by itself; InitializeAsync is probably the only place that sets it, but that is worth checking.

An existing test builds the view model with a manual model and no initialization, and expects IsMessdatumReadOnly to be false; the flag's expression is untouched, so that still holds. New tests should pin both orders of loading and model change, the locked hint with and without a matching entry, the empty hint for an editable date before loading, and InitializeAsync finishing cleanly with no model. The view still needs a binding for the hint before users see it.

@@ -2,8 +2,9 @@
  * View model for a measurement-data detail view that loads lookup data and derives display state
  * from its model. InitializeAsync fetches today's date and the list of recording types, then sets
  * MaxMessdatum and fills ZeitreiheErfassungsTypen. Whenever the model changes,
- * ModelOnPropertyChanged sets the date's read-only flag from the recording type and looks up that
- * type's display name in the loaded list.
+ * ModelOnPropertyChanged sets the date's read-only flag from the recording type, looks up that
+ * type's display name in the loaded list and derives a hint about the date for the user. Both texts
+ * are derived again at the end of InitializeAsync if a model is already set by then.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +51,18 @@
         set => SetProperty(ref _zeitreiheErfassungsTyp, value);
     }
 
+    private string _messdatumHinweis = string.Empty;
+
+    /// <summary>
+    /// Tells the user why the date is locked or, if it is editable, which date is the latest allowed.
+    /// Empty without a model, and for an editable date until MaxMessdatum has been loaded.
+    /// </summary>
+    public string MessdatumHinweis
+    {
+        get => _messdatumHinweis;
+        private set => SetProperty(ref _messdatumHinweis, value);
+    }
+
     private readonly ISambesiBackendClient _sambesiBackendClient;
 
     public MessdatenDetailContentVm(ISambesiBackendClient sambesiBackendClient)
@@ -67,6 +80,12 @@
 
         MaxMessdatum = todayTask.Result.Date;
         ZeitreiheErfassungsTypen.Initialize(zeitreiheErfassungsTypenTask.Result);
+
+        // A model that was set before the lookup data arrived still has incomplete texts.
+        if (Model != null)
+        {
+            UpdateErfassungsTypTexte();
+        }
     }
 
     public override void ModelOnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
@@ -75,9 +94,31 @@
         {
             // The date is editable only for manual recording; every other type keeps it locked.
             IsMessdatumReadOnly = Model.ZeitreiheErfassungsTyp != EZeitreiheErfassungsTyp.Manuell;
-            // Matches the enum's integer value against each DTO Id; with no match, or before
-            // InitializeAsync has filled the list, the text falls back to an empty string.
-            ZeitreiheErfassungsTyp = ZeitreiheErfassungsTypen.FirstOrDefault(x => x.Id == (int)Model.ZeitreiheErfassungsTyp)?.Bezeichnung ?? string.Empty;
+            UpdateErfassungsTypTexte();
         }
     }
+
+    private void UpdateErfassungsTypTexte()
+    {
+        // Matches the enum's integer value against each DTO Id; with no match, or before
+        // InitializeAsync has filled the list, the text falls back to an empty string.
+        ZeitreiheErfassungsTyp = ZeitreiheErfassungsTypen.FirstOrDefault(x => x.Id == (int)Model.ZeitreiheErfassungsTyp)?.Bezeichnung ?? string.Empty;
+        // Uses the read-only flag and the name, so both have to be up to date here.
+        MessdatumHinweis = CreateMessdatumHinweis();
+    }
+
+    private string CreateMessdatumHinweis()
+    {
+        if (IsMessdatumReadOnly)
+        {
+            return string.IsNullOrEmpty(ZeitreiheErfassungsTyp)
+                ? "Das Messdatum kann nur bei manueller Erfassung bearbeitet werden."
+                : $"Beim Erfassungstyp \"{ZeitreiheErfassungsTyp}\" kann das Messdatum nicht bearbeitet werden.";
+        }
+
+        // Until InitializeAsync has set the maximum there is no limit worth showing.
+        return MaxMessdatum == default
+            ? string.Empty
+            : $"Das Messdatum darf nicht nach dem {MaxMessdatum:d} liegen.";
+    }
 }
